The per-item sync status icon converter runs for every row of the sync list, and again whenever an item's status changes. For a known status it hashes the value twice, once to check the key and once to read it. During a large sync that means many repeated hash lookups for what is a small, fixed set of statuses. The lookup should be as cheap as possible. Every status must still give exactly the icon it gives today. Unmapped values must still fall back to the complete icon, and non-status inputs must still throw as before.

Today Convert unboxes the value to SyncStatus and calls `_statusToIconPath.ContainsKey(syncStatus)`. When that succeeds, it reads `_statusToIconPath[syncStatus]`. Every known status therefore pays for two dictionary probes, and each probe hashes the enum, finds the bucket and compares keys. The item model creates a converter and calls Convert each time it needs its icon path. In a busy list this code runs per item and per status change, so the double probe is wasted work on a real hot path.

The first thing to fix is the double probe. TryGetValue does the same job in one pass. I want to go one step further, though. The key set is a fixed enum, and the table is built once and never changed. An enum like this is probably backed by int with small consecutive values, as is the default. So the cheapest lookup is a plain array indexed by `(int)syncStatus`. That is one bounds check and one load, with no hashing at all.

I do not want to maintain a second table by hand. The dictionary stays the single source of truth, and a static helper builds the array from it once. It first finds the largest non-negative key value up to a cap, then allocates an array of that length plus one and copies each entry into its slot. The cap, MaxDenseStatusIndex set to 255, guards against odd enum values. If someone ever gave a member a large explicit value, the array must not grow to match it. Such keys simply stay out of the array and are still found through the dictionary. Negative values are handled the same way.

I considered rewriting the table as a switch expression, which the compiler would turn into a jump table. That would mean retyping all the entries. It would also lose the duplicate-key protection that the dictionary initializer gives on first use, which the existing comment relies on. Building the array from the dictionary keeps both the table and that guarantee as they are.

Convert then works in three steps. When the index is in range and the slot is not null, it returns the slot directly. Otherwise it falls back to `_statusToIconPath.TryGetValue`, which covers keys outside the dense range. If that also misses, it returns the same complete-icon URI as before. An in-range null slot can only mean the status is not in the table, so the extra dictionary miss costs little and keeps the code simple. The unboxing cast stays first, so null or a string still throws before any lookup, and the comment about that remains true.

Static field initializers run in textual order, so the array field must be declared after the dictionary. Placing it below the initializer, after the cap constant, guarantees the dictionary is filled when the builder runs. I also need to update two comments. The file header says lookups use a static table, and the dictionary's doc comment tells maintainers where to add a new status. Both should now say that the dense array is derived from the dictionary, so new entries still go only into the dictionary.

Here are two examples. For CanceledCopy, the present code does two hash probes and returns the pause icon URI. The new code reads one array slot and returns the same pause icon URI. For a value like `(SyncStatus)(-1)`, the present code misses in ContainsKey and returns the complete icon. The new code fails the `index >= 0` check, misses in TryGetValue, and returns the same complete icon. The result type is still a string, so the item model's cast keeps working.

A test should check every defined SyncStatus member against a hard-coded expected URI, comparing old and new behaviour. It should also cover an out-of-range cast such as -1, and a large positive value above the cap, both expecting the complete icon. Finally, it should confirm that null still throws from Convert. One thing still needs checking: that SyncStatus is int-backed. With a long underlying type, very large values could alias when cast to int.

@@ -2,8 +2,9 @@
  * Maps the SyncStatus of a single sync item to the pack URI of its status icon. Queued and running
  * states and Retry get the progress GIF; finished states and Unknown get the complete icon.
  * Canceled states get the pause icon, and failed states plus DoneConflictProcessing get the fail
- * icon. Lookups use a static table shared by all instances, and a status missing from the table
- * also gets the complete icon. The converter is one-way.
+ * icon. Lookups go through a dense array indexed by status value, built once from a static table
+ * shared by all instances; a status missing from both also gets the complete icon. The converter
+ * is one-way.
  */
 using StorageService.UICore.Models;
 using System;
@@ -25,10 +26,20 @@
             // string, throws here before any lookup. Such values never reach the fallback below.
             var syncStatus = (SyncStatus)value;
             // For example, PendingMove resolves to the progress GIF and CanceledCopy to the pause
-            // icon.
-            if (_statusToIconPath.ContainsKey(syncStatus))
+            // icon. Most statuses are answered by a single array read; the dictionary only backs
+            // statuses whose value falls outside the dense array.
+            var index = (int)syncStatus;
+            if (index >= 0 && index < _iconPathByStatus.Length)
             {
-                return _statusToIconPath[syncStatus];
+                var iconPath = _iconPathByStatus[index];
+                if (iconPath != null)
+                {
+                    return iconPath;
+                }
+            }
+            if (_statusToIconPath.TryGetValue(syncStatus, out var mappedPath))
+            {
+                return mappedPath;
             }
             else
             {
@@ -51,6 +62,7 @@
         /// class is first used. A new SyncStatus member needs an entry here, or it quietly shows
         /// the complete icon. SyncStatusToIconConverter, which handles the aggregate
         /// SyncStatusTotal, has no such fallback and throws on a missing key instead.
+        /// The dense lookup array below is derived from this table, so entries belong here only.
         /// </summary>
         private static readonly Dictionary<SyncStatus, string> _statusToIconPath = new()
         {
@@ -99,5 +111,38 @@
             { SyncStatus.Retry, @"pack://application:,,,/Images/SyncStatus/status_icon_progress.gif" },
             { SyncStatus.Unknown, @"pack://application:,,,/Images/SyncStatus/status_icon_complete.png" },
         };
+
+        /// <summary>
+        /// Upper bound for a status value to get a slot in the dense array; larger values are
+        /// served by the dictionary so an unusual enum value cannot inflate the array.
+        /// </summary>
+        private const int MaxDenseStatusIndex = 255;
+
+        // Declared after _statusToIconPath so the dictionary is filled when this runs.
+        private static readonly string[] _iconPathByStatus = BuildDenseIconTable();
+
+        private static string[] BuildDenseIconTable()
+        {
+            var maxIndex = -1;
+            foreach (var status in _statusToIconPath.Keys)
+            {
+                var index = (int)status;
+                if (index >= 0 && index <= MaxDenseStatusIndex && index > maxIndex)
+                {
+                    maxIndex = index;
+                }
+            }
+
+            var table = new string[maxIndex + 1];
+            foreach (var entry in _statusToIconPath)
+            {
+                var index = (int)entry.Key;
+                if (index >= 0 && index < table.Length)
+                {
+                    table[index] = entry.Value;
+                }
+            }
+            return table;
+        }
     }
 }
